The date range can only be changed day by day, even though invoice work usually covers whole calendar months. The previous month is filled in once at start-up and nothing can restore it afterwards. The page should be able to jump to any whole month relative to today, such as this month, last month or two months ago. Start-up should keep selecting the previous month as it does now.

Today the constructor opens with a bare block that builds the first day of the current month. It assigns that date one month back to DateTimeStart, and the day before it to DateTimeEnd. That block is the only place in the view model that knows how to turn "a month" into a start and an end. Once the user has moved either date, nothing can restore that range or pick a neighbouring month. The view would have to repeat the month arithmetic itself, including the last-day-of-month detail. That detail is easy to get wrong by hand, because months have 28 to 31 days.

I want to move that arithmetic into a public method on the view model. It takes an offset in months relative to the current month: 0 is this month, -1 the previous one, and so on. The constructor then calls it with -1. This keeps a single definition of a month range, and the start-up default becomes just one use of the same operation the page can offer as a button or menu item. I considered a pair of fixed methods, one for this month and one for last month. An offset covers both cases and "two months ago" as well, with no extra code. The end date is the day before the first of the following month, so it always lands on the month's last day whatever its length. It also stays a plain date. GetHeaders already stretches the end bound to 23:59:59.999 of that day, so the last day is still included in full.

Both properties are assigned through their setters, in the same order as before: start first, then end. The bound pickers therefore get the same change notifications they get today. I read DateTime.Today once into a local, so a call that runs across midnight cannot mix two different months. Positive offsets are accepted and simply give a future month. That is harmless, since the query just returns nothing, so I do not clamp it. The method does not look at IsBusy. GetHeaders reads both fields before its first await, so changing the range while a fetch runs does not disturb that fetch. The comment that explained the default range moves next to the call in the constructor, rewritten so it stays true.

As an example, take a date in March 2025. Under the present code the constructor gives start 1 February 2025 and end 28 February 2025. With the new method, the offset -1 gives the first of the month 1 February and the end 1 March minus one day, which is 28 February. The result is identical. An offset of -2 gives 1 January to 31 January. An offset of 0 gives 1 March to 31 March.

A test should check that a freshly constructed view model still has the previous month as its range. It should also check that offsets 0 and -2 produce the first and last day of the expected months, including a month with 31 days and February. Existing tests that set or swap the dates directly are unaffected, because the properties keep their setters.

@@ -187,13 +187,9 @@
     /// </summary>
     public MainPageViewModel(List<InvoiceDownloaderUser> _userList)
     {
-        {
-            // First day of the current month; the default range is the whole previous month, e.g.
-            // today in March gives start 1 February and end the last day of February.
-            var now = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            DateTimeStart = now.AddMonths(-1);
-            DateTimeEnd = now.AddDays(-1);
-        }
+        // The default range is the whole previous month, e.g. today in March gives start
+        // 1 February and end the last day of February.
+        SetDateRangeToMonth(-1);
 
         // Each subscription keys on the handler's own name as the message string, so publishers
         // must send exactly that name with the matching tuple shape or the handler is not called.
@@ -378,6 +374,21 @@
     #region APIs 
 
     /// <summary>
+    /// Selects a whole calendar month relative to the current one: 0 is the current month, -1 the
+    /// previous month (the start-up default), -2 the month before that. The start is the first day
+    /// and the end the last day of that month; GetHeaders extends the end to the end of that day.
+    /// Example: today in March 2025 and monthOffset -2 give 1 January 2025 to 31 January 2025.
+    /// </summary>
+    public void SetDateRangeToMonth(int monthOffset)
+    {
+        // Today is read once so a call crossing midnight cannot mix two months.
+        var today = DateTime.Today;
+        var firstOfMonth = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+        DateTimeStart = firstOfMonth;
+        DateTimeEnd = firstOfMonth.AddMonths(1).AddDays(-1);
+    }
+
+    /// <summary>
     /// Replaces the selected list with headers for the chosen range and user; the other list is
     /// left unchanged.
     /// </summary>
